The shaking-room sounds that come with the shehundeng power cannot be configured. The chapter ("2"), the clip names (chacpter3_Room1 to 3) and the 180-second gap are all fixed in code. A scene that wants other room clips, another chapter, a different pace, a single sound or no sound at all needs a code change. The room sounds should be adjustable per scene in the inspector, and existing scenes must keep their current behaviour. Fewer clips must also never leave the random pick stuck retrying without end.

With the shehundeng power, `Start` tags every interact point and hands them to the SheHunLight. It then checks the save. If a save exists and its `chacpter` is "2", it pauses the BGM with `PauseBGM(false)`, calls `randomSpownAudio` once and starts `waitChangeAudioClip`. That coroutine waits `60*3` seconds, plays another sound and restarts itself. `randomSpownAudio` builds the name `"chacpter3_Room" + num` with `num = UnityEngine.Random.Range(1,4)`. `OnDestroy` repeats the chapter "2" test. Outside an extend scene it calls `PauseBGM(true)` and destroys every camera child whose name contains "chacpter3_Room".

The power belongs to this class, but every detail of its audio is a literal, and the same literals appear in more than one place. The chapter string appears in both `Start` and `OnDestroy`. The clip name appears in both `randomSpownAudio` and the cleanup loop. The count 3 is hidden in the exclusive upper bound 4. Changing any of these means editing several lines that have to stay in step. If the chapter test in `OnDestroy` ever drifted from the one in `Start`, BGM would be restored in a scene where it was never paused, or left paused in one where it was.

I want public serialized fields for the feature: an on/off switch, the chapter, the clip prefix, the clip count and the interval. Their initializers are "2", "chacpter3_Room", 3 and `60 * 3`, with the switch on. Unity fills a newly added serialized field from its C# initializer when older scene or prefab data lacks it. Existing scenes therefore keep exactly today's behaviour without re-saving. The test setup that adds the component with `AddComponent<FirstPersonScene>()` and sets `specialPower` also gets these defaults. These are inspector values on the component, not save data, so nothing stored is affected.

`Start` and `OnDestroy` need to agree on whether the sounds are running, so the decision goes into one private predicate that both call. It returns false when the switch is off, when the count is zero or below, or when the prefix is empty. Otherwise it requires a save whose `chacpter` equals the configured chapter. That keeps the existing "no save, no chapter check" rule. The empty-prefix case matters for cleanup. `name.Contains("")` is true for every name, so an empty prefix would make `OnDestroy` destroy every child of the main camera. Treating it as "feature off" avoids that.

In `OnDestroy` the outer condition becomes the power plus that predicate, and the inner condition shrinks to `!isExtend`. The comment about extend scenes still holds. The cleanup loop looks for the configured prefix instead of the literal. With defaults, the outer test is true exactly when today's two tests are: save present and chapter "2". The switch and count default to on and 3, and the prefix is not empty.

I considered reading the chapter from somewhere central instead. However, the power is configured per scene through `specialPower` already, so per-scene fields fit the existing pattern. They also let one room scene opt out while another keeps the sounds.

The random pick becomes `Random.Range(1, roomAudioCount + 1)`. The int overload excludes the upper bound, so `num` runs from 1 to the count. The comment is updated to say that. With the default count of 3 this is `Range(1, 4)`, the same call as today, and the names are still "chacpter3_Room1" to "chacpter3_Room3".

A configurable count exposes a weakness in the retry loop. The loop retries while the chosen name matches a camera child that is not the last one, and it has no bound. With a count of 1, if "chacpter3_Room1" is present at any position except the last, every draw produces the same name and the loop never ends. The same can already happen with three clips if all three names sit at non-last positions, though that is less likely. I add a private constant cap of 10 tries. When the cap is reached while the draw is still a repeat, the loop ends and nothing plays that round. The next tick gets a fresh try. When a draw is not a repeat, the cap changes nothing, because the loop already ends after that draw as it does today.

The interval replaces `60*3` in `waitChangeAudioClip`, with the same 180-second default, and the self-restarting structure stays as it is. A value of zero or less raises a question. `WaitForSeconds(0)` would effectively fire a sound every frame, which is never wanted. I give such a value a meaning instead: `Start` still plays the first sound but does not start the coroutine, so the room plays one sound only. This fits the self-restart well, because the coroutine only runs when `Start` launches it.

Two examples. With defaults and a save in chapter "2", the flow is the same as today: BGM paused, one sound from Room1–3, another every 180 seconds. When the scene is destroyed outside an extend scene, BGM is restored and children containing "chacpter3_Room" are removed. Now take a scene set to count 1, prefix "chacpter4_Hall" and interval 0. Today such a scene can only be built by changing code. Afterwards it draws `Range(1, 2)`, which is always 1, and plays "chacpter4_Hall1" once with no coroutine. On destroy it removes children containing "chacpter4_Hall". With the switch off, `Start` skips the BGM pause and the sounds, and `OnDestroy` skips both the BGM restore and the cleanup.

There is one edge case. The chapter is read again at destroy time, so a save whose chapter changes while the scene is open behaves as it does today. The shared predicate does not make that better or worse. Nothing outside this class refers to these settings. The callers use `sgid`, `desSelf` and `specialPower`, and none of them changes.

A test should pin down several things. A component added with only `specialPower` set keeps "2", "chacpter3_Room", 3 and 180 as its settings. With the switch off, neither `PauseBGM` call happens. An empty prefix leaves the camera's other children in place on destroy. With a count of 1 and "…1" already present at a non-last position, the pick returns after the cap without playing.

@@ -28,6 +28,15 @@
     private SceneItem[] si;
     public FirstPersonScene.fpSceneSpecialPower specialPower;
     private SheHunLight hunLight;
+    // Room sounds for the shehundeng power. The defaults keep the chapter "2" behaviour: clips
+    // chacpter3_Room1 to chacpter3_Room3, one every 180 seconds.
+    public bool playRoomAudio = true;
+    public string roomAudioChapter = "2";
+    public string roomAudioPrefix = "chacpter3_Room";
+    public int roomAudioCount = 3;
+    // Seconds between two room sounds. Zero or less plays the first sound only.
+    public float roomAudioInterval = 60 * 3;
+    private const int roomAudioMaxTries = 10;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,12 +54,12 @@
             }
             hunLight = transform.GetComponentInChildren<SheHunLight>(true);
             hunLight.igs = igs;
-            // Chapter checks are skipped when there is no save.
-            if (Game.Util.Singleton<DataManager>.Instance.save != null) {
-                if (Game.Util.Singleton<DataManager>.Instance.save.chacpter == "2") {
-                    //播放摇晃声
-                    AudioManager.instance().PauseBGM(false);
-                    randomSpownAudio();
+            // Chapter checks are skipped when there is no save, see roomAudioActive.
+            if (roomAudioActive()) {
+                //播放摇晃声
+                AudioManager.instance().PauseBGM(false);
+                randomSpownAudio();
+                if (roomAudioInterval > 0) {
                     StartCoroutine(waitChangeAudioClip());
                 }
             }
@@ -64,9 +73,9 @@
     }
 
     private IEnumerator waitChangeAudioClip() {
-        // 60*3 gives 180 seconds. The coroutine restarts itself, so it repeats until this object
-        // stops its coroutines or is destroyed.
-        yield return new WaitForSeconds(60*3);
+        // roomAudioInterval defaults to 180 seconds. The coroutine restarts itself, so it repeats
+        // until this object stops its coroutines or is destroyed.
+        yield return new WaitForSeconds(roomAudioInterval);
         randomSpownAudio();
         StartCoroutine(waitChangeAudioClip());
     }
@@ -76,11 +85,13 @@
         bool isAudioReady = true;
         int num = 0;
         string audioName = "";
+        int tries = 0;
         while (isAudioReady) {
             bool isRepeat = false;
-            // The int overload excludes the upper bound, so num is 1, 2 or 3.
-            num = UnityEngine.Random.Range(1,4);
-            audioName = "chacpter3_Room" + num;
+            // The int overload excludes the upper bound, so num runs from 1 to roomAudioCount.
+            num = UnityEngine.Random.Range(1, roomAudioCount + 1);
+            audioName = roomAudioPrefix + num;
+            tries++;
             // Retries when a camera child other than the last one already has the chosen name.
             // Audio plays only when the last child's name differs. With no camera children nothing
             // plays and the loop ends.
@@ -93,7 +104,9 @@
                     AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, Camera.main.transform, audioName, false, 1f);
                 }
             }
-            if (!isRepeat) {
+            // After roomAudioMaxTries repeats the pick gives up and plays nothing this round, so a
+            // small roomAudioCount cannot keep the loop spinning.
+            if (!isRepeat || tries >= roomAudioMaxTries) {
                 //播放的声音，需要和过去播放过的声音不同
                 isAudioReady = false;
             }
@@ -102,6 +115,16 @@
 
         
 
+    }
+
+    // Room sounds play only when switched on, with at least one clip, a non-empty prefix and a save
+    // in roomAudioChapter. Start and OnDestroy share this check so BGM pause and restore match.
+    private bool roomAudioActive() {
+        if (!playRoomAudio || roomAudioCount <= 0 || string.IsNullOrEmpty(roomAudioPrefix)) {
+            return false;
+        }
+        DataManager dm = Game.Util.Singleton<DataManager>.Instance;
+        return dm.save != null && dm.save.chacpter == roomAudioChapter;
     }
 
     private void OnEnable() {
@@ -139,14 +162,14 @@
     }
 
     private void OnDestroy() {
-        if (specialPower == FirstPersonScene.fpSceneSpecialPower.shehundeng&&Game.Util.Singleton<DataManager>.Instance.save!=null) {
+        if (specialPower == FirstPersonScene.fpSceneSpecialPower.shehundeng&&roomAudioActive()) {
             // Extend scenes leave BGM and the room sounds alone.
-            if (Game.Util.Singleton<DataManager>.Instance.save.chacpter == "2" && !isExtend) {
+            if (!isExtend) {
                 AudioManager.instance().PauseBGM(true);
                 //重置舍魂灯声音
                 if (Camera.main != null) {
                     for (int i = 0;i < Camera.main.transform.childCount;i++) {
-                        if (Camera.main.transform.GetChild(i).name.Contains("chacpter3_Room")) {
+                        if (Camera.main.transform.GetChild(i).name.Contains(roomAudioPrefix)) {
                             // Destroy takes effect at the end of the frame, so the child indices
                             // stay valid during this loop.
                             Destroy(Camera.main.transform.GetChild(i).gameObject);
